A job reject carries the distance to the job in a two-byte field of 50-metre units, and a distance that does not fit is sent as an unrelated one. A far-off value can arrive as zero, as if the vehicle were standing at the job, and a negative one arrives as thousands of kilometres. Such a distance should go out as the nearest value the field can hold. Calling code should also be able to ask which distance the receiver will read, since it can differ from the one set. Distances that already fit must produce the same bytes.

ToByte divides DistanceFromJobMeters by 50 and writes the quotient as two bytes, the high one from a shift by 8 and the low one from a plain cast. Both casts discard whatever lies above bit 15. The comment there admits that only the low 16 bits are sent, but its example of 1234 m only shows the harmless part, the loss of up to 49 metres. The harmful part is that a quotient above 65535 wraps round, and a negative quotient turns into a large positive one.

Two inputs make this concrete. With 3,276,800 m the quotient is 65536, both bytes come out as 0, and Parse turns them back into 0 m. With -50 m the quotient is -1, both bytes come out as 0xFF, and Parse gives 3,276,750 m. Under the new lines the first sends 0xFF 0xFF, which reads as 3,276,750 m, and the second sends two zero bytes, which read as 0 m. Neither is exact, but each is the closest value the field has.

Distances that large are not real taxi trips. They probably come from a bad position fix or an unset coordinate, and that is just when a plausible-looking wrong number does most harm. A value of 4,000,000 m goes out today as 14464 units, or 723,200 m, and nothing about that tells the receiver that it is meaningless. The top of the range at least still says "very far".

I considered throwing when the distance does not fit. DispatchUdpAPI creates this payload through PacketFactory, so an exception in ToByte would probably surface while a reject is being sent, and losing the whole reject over its distance is worse than sending a limited distance. Widening the field is out of the question, because the receiver depends on the layout. Limiting in the setter of DistanceFromJobMeters would work for the bytes, but a caller that reads the property back would then get a different number from the one it stored. So the property stays a plain auto-property and the limit applies only on the way out.

The conversion goes into one private method, GetDistanceUnits, which divides first and then limits the quotient to between 0 and MaxDistanceUnits. Dividing first keeps today's results at the edges: 3,276,799 m still gives 65535 units, and -49 m still gives 0, because integer division truncates toward zero. The two WriteByte calls for the distance can stay as they are, since the value they receive now always fits in 16 bits.

Once the sent value can differ from the stored one by more than a rounding step, a caller needs a way to find out. DistanceAsSentMeters multiplies the result of GetDistanceUnits by the unit size, so it comes from the same calculation as the bytes and cannot drift from them. For 1234 m it returns 1200, and for 4,000,000 m it returns 3,276,750. A caller that wants to log or show a limited distance can compare the two properties. It is read-only, and existing callers need no change.

The number 50 currently stands in both directions, once as a divisor and once as a multiplier in Parse. A third use would make it easier to get out of step, so I name it MetersPerDistanceUnit and use it everywhere. Parse also builds the distance inside the public property, which for a moment holds a unit count under a name that promises metres. Collecting the units in a local and assigning the product once is clearer. It has one small side effect: if the array ends after the first distance byte, the indexing still throws, but DistanceFromJobMeters keeps its earlier value and no longer holds half a unit count. The product peaks at 3,276,750, far inside int.

IndexNumber is written with the same pair of casts, and I leave it alone on purpose. A distance has a sensible nearest value, while an index presumably identifies something, and limiting it would point at a different entry. What remains to be checked is whether the receiving side gives 65535 units a special meaning. The present code can already send that value, so it is not new on the wire.

Tests should pin the two distance bytes for 0, 1234, 3,276,750 and 3,276,799 m, which must match what is sent today, and for 3,276,800, int.MaxValue, -50 and int.MinValue, which must land on the ends of the range. For each of them, parsing the output should give a DistanceFromJobMeters equal to the sender's DistanceAsSentMeters, and the sender's own DistanceFromJobMeters should be unchanged after ToByte.

@@ -2,7 +2,8 @@
  * Encodes and decodes a job-reject payload in this order: a big-endian 16-bit index, the distance
  * in 50-metre units over two bytes, a MoreFlags field holding the automatic-reject bit, and a
  * one-byte distance calculation method. ToByte always writes all four parts, while Parse reads the
- * last two only when bytes remain.
+ * last two only when bytes remain. A distance that two bytes cannot hold is sent as the nearest
+ * one that they can.
  */
 #nullable disable
 using System;
@@ -11,8 +12,24 @@
 namespace TaxiTabletUniversal.Core.ClientProtocol.Payload;
 public class JobReject : BasePacket
 {
+    /// <summary>
+    /// Metres in one unit of the distance field.
+    /// </summary>
+    private const int MetersPerDistanceUnit = 50;
+
+    /// <summary>
+    /// Most units the two distance bytes can hold, which is 3,276,750 m.
+    /// </summary>
+    private const int MaxDistanceUnits = ushort.MaxValue;
+
     public int IndexNumber { get; set; }
+
+    /// <summary>
+    /// The distance as it was set or parsed. ToByte may have to send a different one, which
+    /// DistanceAsSentMeters gives.
+    /// </summary>
     public int DistanceFromJobMeters { get; set; }
+
     public byte DistanceCalculationMethod { get; set; }
 
     [Flags]
@@ -32,15 +49,33 @@
         set { if (value) _FieldsPresent |= FieldsPresent.IsAutomaticReject; else _FieldsPresent &= ~FieldsPresent.IsAutomaticReject; }
     }
 
+    /// <summary>
+    /// The distance a receiver reads from the output of ToByte: DistanceFromJobMeters limited to
+    /// the range of the field and cut down to whole units.
+    /// </summary>
+    public int DistanceAsSentMeters
+    {
+        get { return GetDistanceUnits() * MetersPerDistanceUnit; }
+    }
+
+    /// <summary>
+    /// Converts DistanceFromJobMeters to units, from 0 up to MaxDistanceUnits.
+    /// </summary>
+    private int GetDistanceUnits()
+    {
+        int units = DistanceFromJobMeters / MetersPerDistanceUnit;
+        return Math.Max(0, Math.Min(units, MaxDistanceUnits));
+    }
+
     public byte[] ToByte()
     {
         using (MemoryStream ms = new MemoryStream())
         {
             ms.WriteByte((byte)(IndexNumber >> 8));
             ms.WriteByte((byte)IndexNumber);
-            // Integer division truncates and only the low 16 bits are sent, so 1234 m goes out as
-            // 24 units and parses back as 1200 m.
-            int distanceIn50s = DistanceFromJobMeters / 50;
+            // Only whole units are sent, so 1234 m goes out as 24 units and parses back as 1200 m.
+            // The count is already limited to 16 bits, so the casts below lose nothing.
+            int distanceIn50s = GetDistanceUnits();
             ms.WriteByte((byte)(distanceIn50s >> 8));
             ms.WriteByte((byte)distanceIn50s);
 
@@ -59,9 +94,9 @@
         IndexNumber = sourceBytes[byteIndex++] << 8;
         IndexNumber |= sourceBytes[byteIndex++];
 
-        DistanceFromJobMeters = sourceBytes[byteIndex++] << 8;
-        DistanceFromJobMeters |= sourceBytes[byteIndex++];
-        DistanceFromJobMeters *= 50;
+        int distanceIn50s = sourceBytes[byteIndex++] << 8;
+        distanceIn50s |= sourceBytes[byteIndex++];
+        DistanceFromJobMeters = distanceIn50s * MetersPerDistanceUnit;
 
         // When the array holds only the four fixed bytes, the flags and method keep whatever
         // values they had before Parse.
